When a run on a command fails, the command can be left holding things it should not. If the first rows of a new result cannot be fetched, the half-opened result stays with the command while the field descriptions still belong to the earlier run. If closing the earlier result fails, that result stays too, and every later run trips over it first.

A failed run should leave no result and no fields behind, and the caller should still see the original error. A failed close should be reported once and not block the next run. Moving on to further results must keep working as today.

ExecuteQuery does its work in a fixed order: it closes the result of the earlier run, sets the receive timeout, executes, stores the rows affected and hands the new cursor to OpenResult. That order is sound as long as every step succeeds. The trouble is what the command and the state hold when a step throws, because nothing on this path cleans up after a failure.

The first weak spot is the closing step. It calls Close on cmd.nativeStatement and only then sets the member to null. If Close throws, the assignment never happens, so the command still holds the cursor that could not be closed. The next run finds it non-null and calls Close on it again before it sets the receive timeout or executes anything. As long as that call keeps throwing, no new statement can start on this command, although the new statement has nothing to do with the old cursor.

The second weak spot is the return at the end, where OpenResult is called with no protection. By the time result.Open() fetches the first rows, the cursor is already stored in the command, and the old fields have not been replaced. If the fetch fails, for instance because the wait runs out, the exception leaves ExecuteQuery with a cursor in nativeStatement and with fields that describe the previous result. No field collection is returned, so probably no reader exists that would close the cursor, and it lingers on the server until the next run or some later cleanup.

Two examples show the difference. Suppose a command has run a query with one column, id, and then runs one with two columns whose Open throws. Today nativeStatement ends up as the second cursor while fields still has the single entry id. With the new lines both are null and the caller gets the same exception from Open. In the other example Close on the earlier cursor throws. Today the cursor stays, and a second run calls Close on it once more. With the new lines the first run still throws that error, but nativeStatement is null afterwards, so the second run goes straight on to setting the timeout and executing.

For the closing step I put the work into one small method that clears fields, closes the cursor if there is one, and sets nativeStatement to null in a finally block. The error from Close still reaches the caller of ExecuteQuery, since a server that cannot close a result is worth knowing about. Clearing fields at this point also covers the case where the execute call itself throws: the old description is gone together with the result it described.

For the failed open I catch around the OpenResult call in ExecuteQuery, discard the result and rethrow with a plain throw, so the exception and its stack trace stay as they are. Discarding uses the same closing method but swallows an error from Close. If the first fetch has failed because the connection is in trouble, closing is likely to fail as well, and that second error would hide the one that explains what happened.

The obvious alternative is to put the catch inside OpenResult, since both paths pass through it. I decide against that because of NextResult. Its comment says that closing a result frees the statement's open results on the server, the next one included. There a reader is already in use, and a caller may want to step past a result that could not be opened. Today that works, because the failed cursor sits in nativeStatement and the next call lets go of it without closing. Closing it inside OpenResult would take the remaining results away. PsqlDataReader does call cursor.NextResult on the state, so this path is in real use, and I only spell the rule out in the comments there and at the Open call.

One cost is worth stating. Closing right after a failed fetch may talk to the server again, so a caller whose fetch timed out may wait a little longer before the error arrives. Today that same Close call happens at the start of the next run, so the wait moves rather than being new, and the server can release the result sooner.

I leave the rows affected alone. If the execute call throws, rowCount is not assigned and keeps its earlier value, as it does now. Which value should mean that there is no count is a separate question. The statement handle in lnaCursor also stays with the command, so a retry uses the same one.

A test should pin down four things. After a failing first fetch, nativeStatement is null, no fields remain, and the exception is the one from the fetch even when Close throws too. After a failing close of an earlier result, the second run succeeds. After a failing execute, no fields remain. And when a later result fails to open, another NextResult call still reaches the one after it.

@@ -35,7 +35,9 @@
         /// and kept for the next run. The rows affected go to RowCount; a statement that returns
         /// rows leaves its result cursor in the command's nativeStatement and gets its fields,
         /// any other statement gives null. The result cursor only moves forward, whatever
-        /// forwardOnly says.
+        /// forwardOnly says. A run that fails on the server leaves neither a result nor fields
+        /// behind, its own or those of an earlier run; the statement handle is kept for the next
+        /// run.
         /// </summary>
         private FieldCollection ExecuteQuery(DeletionSet deletions, bool forwardOnly, PsqlCommand cmd)
         {
@@ -46,11 +48,7 @@
             SetLnaRequest(cmd.lnaCursor);
 
             // The result of an earlier run on this command is closed before the new one starts.
-            if (cmd.nativeStatement != null)
-            {
-                cmd.nativeStatement.Close();
-                cmd.nativeStatement = null;
-            }
+            CloseCommandResult(cmd);
 
             // Reads wait as long as the command's timeout, or the connection's Initial Command
             // Timeout when the command set none.
@@ -62,7 +60,55 @@
                 ? lnaRequest.ExecuteCatalog(this.CommandText, cmd.Parameters, deletions)
                 : lnaRequest.Execute(this.CommandText, cmd.Parameters.ParameterValues, deletions);
             this.rowCount = lnaRequest.RowsAffected;
-            return OpenResult(result, cmd);
+            try
+            {
+                return OpenResult(result, cmd);
+            }
+            catch
+            {
+                // The caller gets no fields to read this result with, so it is closed here and
+                // not left open on the server until the next run.
+                DiscardFailedResult(cmd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the result the command holds, if any, and drops its fields. The command lets go
+        /// of the result even when closing it fails, so that the next run does not stumble over
+        /// it again.
+        /// </summary>
+        private void CloseCommandResult(PsqlCommand cmd)
+        {
+            fields = null;
+            if (cmd.nativeStatement != null)
+            {
+                try
+                {
+                    cmd.nativeStatement.Close();
+                }
+                finally
+                {
+                    cmd.nativeStatement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the result of a run that failed while its first rows were fetched or its
+        /// columns were described.
+        /// </summary>
+        private void DiscardFailedResult(PsqlCommand cmd)
+        {
+            try
+            {
+                CloseCommandResult(cmd);
+            }
+            catch (Exception)
+            {
+                // The error that made the run fail is the one the caller has to see; a failing
+                // close after it must not take its place.
+            }
         }
 
         /// <summary>
@@ -76,7 +122,8 @@
             }
             // The current result is left without closing it: closing frees the statement's open
             // results on the server, the next one included. Its finalizer must not do so later
-            // either.
+            // either. A result that failed to open is still held here and is left the same way,
+            // so the caller can go on to the one after it.
             if (cmd.nativeStatement != null)
             {
                 GC.SuppressFinalize(cmd.nativeStatement);
@@ -94,7 +141,9 @@
                 fields = null;
                 return null;
             }
-            // Fetches the first rows; a cursor that is already open is left as it is.
+            // Fetches the first rows; a cursor that is already open is left as it is. The command
+            // holds the result by now and keeps it when this fails: ExecuteQuery then discards
+            // it, NextResult leaves it to the next call.
             result.Open();
 
             // The cursor's column descriptions; the label (the name after AS) is the column name
